When a data input or output is imported into a subprocess that already holds a data object of the same name and kind, that object is reused, but what the BPMN element says about it is partly lost. An explicit isCollection is ignored, and an element without itemSubjectRef wipes the item definition the object already had. Please make reuse respect both: an explicit isCollection should end up on the reused object, an object that already agrees with it should be preferred among several matches, and an existing item definition should survive when the element names none.

The subprocess part of CreateChild looks through ohSubProcess.GetDataObject() for an object whose name equals the name attribute and whose DataObjectType fits _identifier. If one turns up, OhDataObject points to it and the creation block under the null check is skipped. The isCollection attribute, however, is only read inside that creation block. An element that finds an existing object therefore never has its isCollection looked at, let alone applied.

SetElemProperties has the opposite problem. It always assigns ItemSubjectRef from whatever LookupRef returns for the itemSubjectRef attribute, cast with as. For an element that has no such attribute the lookup most likely yields null, so the property becomes null. On a freshly created object that does little harm. On a reused object it discards an item definition that the import has no replacement for.

A concrete case: the subprocess holds a data input "Orders" with IsCollection false and an item definition attached, and the file brings a dataInput named "Orders" with isCollection="true" and no itemSubjectRef. With the present lines the object is reused, IsCollection stays false and the item definition is cleared. With the new lines the same object is reused, IsCollection becomes true and the item definition stays where it is.

The choice among several matches deserves attention too. The loop never breaks, so the last match wins. Suppose two inputs called "Orders" exist, the first with IsCollection true and the second with false, and the element says isCollection="true". Today the second one is taken. If I only applied the flag after the loop, I would turn that second object into a collection and leave two identical ones, although a perfectly fitting object was there. So I let a candidate that already agrees with the explicit value take precedence; here the first is chosen and nothing needs changing on it.

I considered treating a different isCollection as no match at all and creating a separate object. That keeps singles and collections apart, but importing a file again after someone has switched the flag would leave a stale object beside a new one with the same name. Updating the object fits better with how SetElemProperties already behaves, since it writes the element's itemSubjectRef onto a reused object. The cost is that two elements of the same name and kind with different flags can still share one object when only one exists, as they do now; the later value then stands.

To do this, the isCollection lookup moves ahead of the loop, and the creation block uses the same two locals, so an object that does get created sees the same values as before. In the loop, collectionMatched remembers whether the current choice agrees with the explicit value. A later candidate replaces the choice if it agrees itself, or if nothing has agreed so far. When the attribute is absent, no candidate ever counts as agreeing, so the last match still wins, and the reused object's flag is left alone. That is the right reading, because LookupBooleanAttribute tells me whether the attribute exists and I only want to act on something the element actually says.

The four kind checks each contain their own assignment, and repeating the precedence logic four times would be hard to follow. I pull the comparison into a private HasImportedKind that returns whether the object's DataObjectType corresponds to _identifier. The four pairs stay exactly the same, dataObject and dataStore included, so which kinds can be reused does not shift. The assignment then happens in one place.

SetElemProperties runs separately from CreateChild, so it needs to know how OhDataObject came about. A private _isReused field carries that. I do not want simply to skip the assignment whenever itemSubjectRef is missing, because a new object might get an item definition from its template, and today that is overwritten. With the field, only reused objects get the gentler treatment. If the element does carry an itemSubjectRef, it is resolved and assigned as now, even when it resolves to nothing; a reference that is stated but broken is a different matter from one that is not there.

Other code reaches the result through OhDataObject: the data state import reads it from its parent, and the data association looks up the BPMEDataInputOutput itself. Neither the property nor the constructor changes shape, so they keep working. What can differ for them is which of several same-named objects they get, and only when isCollection is explicit and an earlier object agrees while the last one does not. That is the requested outcome.

Tests should pin down a single match with isCollection true, false and absent, checking the flag on the reused object each time. A second group needs two same-named inputs with different flags, in both orders, plus the absent case where the last one is still taken. For item definitions, I would check a reused object with itemSubjectRef missing, where the old definition stays, and with a valid reference, where the new one replaces it. An existing output with the same name as an imported dataInput must still not be reused.

@@ -2,9 +2,11 @@
  * Maps a BPMN data input or data output element onto a BPDataObject, choosing what to do from the
  * kind of container it is imported into. In a process, subprocess or task it creates a data object
  * of the matching input or output kind and applies name and isCollection. In a subprocess it first
- * reuses an existing object with the same name and kind. Inside a task or an event it also records
+ * reuses an existing object with the same name and kind and carries an explicit isCollection over to
+ * it. Inside a task or an event it also records
  * the element's name and identifier in the owning BPMETask's or BPMEEvent's input or output list.
- * SetElemProperties runs later and attaches the item definition that itemSubjectRef names.
+ * SetElemProperties runs later and attaches the item definition that itemSubjectRef names. A reused
+ * object keeps its item definition when the element has no itemSubjectRef.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// the task and event list registration only reacts to the exact input or output names.
         /// </summary>
         private readonly string _identifier;
+        /// <summary>
+        /// True when CreateChild picked an object that already existed in the subprocess.
+        /// </summary>
+        private bool _isReused;
 
         // Constructor
         public BPMEDataInputOutput(string identifier, List<XmlProperty> lProperties) : base(lProperties)
@@ -34,6 +40,18 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Tells whether an existing data object is of the kind this element stands for. All four
+        /// kinds are checked, so dataObject and dataStore identifiers can also reuse objects.
+        /// </summary>
+        private bool HasImportedKind(BPDataObject ohObject)
+        {
+            return (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_INPUT && _identifier.Equals(BPMNSchema.BPMNDataInput.Name))
+                || (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_OUTPUT && _identifier.Equals(BPMNSchema.BPMNDataOutput.Name))
+                || (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_OBJECT && _identifier.Equals(BPMNSchema.BPMNDataObject.Name))
+                || (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_STORE && _identifier.Equals(BPMNSchema.BPMNDataStore.Name));
+        }
 
         internal override ELElement CreateChild(BPMNImportModelElementFactory bpmeFactory, ELContainerAble ohContainer)
         {
@@ -102,43 +120,39 @@
             BPSubProcess ohSubProcess = ohContainer as BPSubProcess;
             if (ohSubProcess != null)
             {
+                bool tmpIsCollection = false;
+                bool isCollection = LookupBooleanAttribute("isCollection", ref tmpIsCollection);
                 // Reuse an existing data object with the same name and a matching type
+                bool collectionMatched = false;
                 foreach (BPDataObject ohObject in ohSubProcess.GetDataObject())
                 {
                     if (ohObject.Name != null)
                     {
                         // Objects without a name are skipped, and the name is compared exactly
                         // with the name attribute. The loop does not break, so if several objects
-                        // match, the last one wins. All four kinds are checked here, so dataObject
-                        // and dataStore identifiers can also reuse objects even though the
-                        // creation paths only make inputs or outputs.
-                        if (ohObject.Name.Equals(LookupAttribute("name")))
-                        {
-                            if (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_INPUT && _identifier.Equals(BPMNSchema.BPMNDataInput.Name))
+                        // match, the last one wins, except that objects which already have the
+                        // explicit isCollection value take precedence over those which do not.
+                        if (ohObject.Name.Equals(LookupAttribute("name")) && HasImportedKind(ohObject))
+                        {
+                            bool sameCollection = isCollection && ohObject.IsCollection == tmpIsCollection;
+                            if (sameCollection || !collectionMatched)
                             {
                                 OhDataObject = ohObject;
+                                _isReused = true;
+                                collectionMatched = sameCollection;
                             }
-                            if (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_OUTPUT && _identifier.Equals(BPMNSchema.BPMNDataOutput.Name))
-                            {
-                                OhDataObject = ohObject;
-                            }
-                            if (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_OBJECT && _identifier.Equals(BPMNSchema.BPMNDataObject.Name))
-                            {
-                                OhDataObject = ohObject;
-                            }
-                            if (ohObject.DataObjectType == K_BP_DATA_OBJECT_TYPE.DATA_STORE && _identifier.Equals(BPMNSchema.BPMNDataStore.Name))
-                            {
-                                OhDataObject = ohObject;
-                            }
-                        }
-                    }
+                        }
+                    }
+                }
+                // As on creation, IsCollection is only overwritten when isCollection is present.
+                if (_isReused && isCollection)
+                {
+                    OhDataObject.IsCollection = tmpIsCollection;
                 }
                 // Creation only happens when the search found nothing. It mirrors the process
                 // branch but logs against the subprocess.
                 if (OhDataObject == null)
                 {
-                    bool tmpIsCollection = false;
-                    bool isCollection = LookupBooleanAttribute("isCollection", ref tmpIsCollection);
                     if (_identifier.Equals(BPMNSchema.BPMNDataInput.Name))
                     {
                         MMCreateTemplate ohTemplate = bpmeFactory.GetTemplate(typeof(BPDataObject), (int)K_BP_DATA_OBJECT_TYPE.DATA_INPUT, Profilename, Stereotypename);
@@ -302,9 +316,14 @@
             base.SetElemProperties(bpmeFactory);
             if (OhDataObject != null)
             {
-                // The itemSubjectRef id is resolved to a model element. The "as" cast leaves
-                // ItemSubjectRef null if the target is missing or is not a BPItemDefinition.
-                OhDataObject.ItemSubjectRef = bpmeFactory.LookupRef(LookupAttribute("itemSubjectRef")) as BPItemDefinition;
+                string itemSubjectRef = LookupAttribute("itemSubjectRef");
+                // A reused object keeps its item definition if the element does not name one.
+                if (!_isReused || !string.IsNullOrEmpty(itemSubjectRef))
+                {
+                    // The itemSubjectRef id is resolved to a model element. The "as" cast leaves
+                    // ItemSubjectRef null if the target is missing or is not a BPItemDefinition.
+                    OhDataObject.ItemSubjectRef = bpmeFactory.LookupRef(itemSubjectRef) as BPItemDefinition;
+                }
             }
             SetName(OhDataObject, bpmeFactory);
         }
